A stopped update throws away everything already downloaded. If the launcher is closed, the connection drops or the user cancels, the next check reuses the same staging folder. The file that was cut short is still there, but it fails the size check and is downloaded again from its first byte. For large game files on slow or unreliable connections, that can mean starting over again and again.

The updater should continue a cut-short file from where it stopped, with progress and speed counting what is already there. It must still work with servers that ignore partial requests, and a continued file must pass the same hash check as before.

Today the download loop in CheckForUpdatesAsync treats every staged file in one of two ways. A file that passes IsValidFileAsync is counted as already received and skipped. Any other file is fetched again with a plain GET and written with File.Create, which truncates whatever is in the target. FindReusableStage picks the most recently written stage that still has a "files" folder, so after an interruption the next run lands in the same stage and finds the partial copy. Because IsValidFileAsync rejects any file whose length differs from expected.Size, that prefix counts for nothing and is overwritten. The reused stage only helps files that finished completely.

The gap is resumption, and HTTP already gives me the tool for it: a Range request for the bytes after the prefix. I want the loop to work out how much of the target is a usable prefix, ask only for the rest, and append. I will keep writing straight into the target path rather than a side file with a suffix. The apply helper probably reads the stage by the relative paths in plan.json, and a stray extra file in the stage is something I would rather not introduce. The partial target itself is the natural resume point.

What counts as a usable prefix needs care. Only a file that exists with a length above zero and below expected.Size can be one. A file of exactly expected.Size reaches the download branch only if its hash failed, so it is garbage. A longer file is garbage too. Both must start from zero, and an empty file has nothing to resume. I will put this in a small helper beside IsValidFileAsync. It follows IsValidFileAsync's pattern of swallowing I/O errors and returning the safe answer, which here is zero, meaning a full download.

The server may not cooperate, and each possible answer needs its own handling. A 206 whose Content-Range starts at the requested offset is the only answer I append. A 200 means the range was ignored and the body is the whole file, so I truncate and write it without a second request. Anything else while resuming could be a 416, a 206 from another offset, or an error status. For those I drop the partial copy and repeat the request without a range. That plain request keeps the existing EnsureSuccessStatusCode behaviour, so a real 404 or 500 still throws the same HttpRequestException as today, just one request later. When resumeFrom is zero, nothing changes: the response goes through EnsureSuccessStatusCode and is written with File.Create, as now.

I will move the request and write into its own private async method instead of growing the loop body. The method needs the HttpClient, the source URI, the target, the resume offset and the shared 128 KB buffer. Async methods cannot take ref parameters, so it cannot change received directly. It reports through a callback that receives the change in bytes held for the file and the new per-file count. The change is negative when a partial copy is dropped. LauncherHttp.Create probably returns a plain HttpClient, since the file calls GetAsync on it with the usual overloads. I need SendAsync with an HttpRequestMessage to set the Range header, which is still to be checked against that return type. The method needs HttpStatusCode and RangeHeaderValue, so System.Net and System.Net.Http.Headers join the imports.

Progress accounting is the subtle part. received feeds the percentage and the speed in ReportDownloadProgress. If the resumed prefix is never added, the bar ends below 100 % for a completed update. If it is added as if just downloaded, the next speed refresh sees millions of bytes appear in under a second. So when a resume starts, I add the prefix to both received and rateBytes. The percentage moves immediately, but the difference received minus lastRateBytes that drives the speed does not. When a prefix is dropped, I subtract it from both, for the same reason in reverse. Otherwise the speed would dip to zero through the Math.Max clamp for a second. rateBytes is a local of CheckForUpdatesAsync already captured by the Report local function, so a lambda in the loop can adjust it consistently.

One risk is specific to resuming. The prefix may have been fetched from an older build of the file at the same URL, so prefix plus tail fails the hash even though nothing is wrong with the network. Today such a file would simply be downloaded in full. Throwing "Fichier téléchargé corrompu" for it would be a step backwards. So when a resumed file fails IsValidFileAsync, I fetch it once more from zero. I subtract the bytes it held from received and rateBytes first, which is why the lambda tracks the last per-file count. Only if that full copy fails too does the existing InvalidDataException come out, with the same message. A file that was not resumed gets one attempt, exactly as now. A single validity check result carries through, so a successful file is hashed only once after download.

Here is an example: a 10,000,000-byte file, with 6,000,000 bytes left in the reused stage by an earlier cancelled run. Under the present lines, IsValidFileAsync fails on size and the report says "Téléchargement de" plus the path. File.Create empties the file and 10,000,000 bytes are transferred, with received climbing from its current value by the full 10,000,000. Under the new lines, the partial length is 6,000,000. received and rateBytes both rise by 6,000,000 and the first report says "Reprise du téléchargement de" plus the path, with fileBytes at 6,000,000. The request carries bytes=6000000-. A 206 starting at 6000000 appends the remaining 4,000,000 bytes, and the hash check then runs on the whole file.

With the same file behind a server that ignores ranges and answers 200, the callback first receives minus 6,000,000 with a file count of zero. received and rateBytes drop back by that amount and File.Create truncates the file. The full 10,000,000 bytes are then written, so received ends at the same value it would have reached without any prefix. The final "Fichier prêt" report and the else branch that adds file.Size for already valid files are untouched, so totals line up in every path.

Some cases need no special handling. A cancellation during a resumed download leaves a longer prefix, and the next run resumes from there. A launcher file in the "launcher" subfolder of the stage goes through the same loop and gets the same treatment. A zero-size file can never have a usable prefix because no length is both above zero and below zero, so it always takes the plain path.

The message change is the one difference a progress consumer sees. The console progress in Program.cs prints whatever message arrives, and a resumed file now announces itself as "Reprise du téléchargement de" instead of "Téléchargement de". Fresh downloads keep the old text, and a retry from zero after a failed resume announces itself with the old text again. Exceptions, UpdateState results, plan.json and manifest.json are untouched, as is the install record. IsUpdateAvailableAsync does not download files and is not part of this.

Two comments become incomplete and need mending. The summary of CheckForUpdatesAsync should say that a file cut short in the staging folder is continued. The comment in FindReusableStage explains why a stage is reused, and the reason now includes partial files. The new method gets a summary of the same kind as ReadManifestAsync's, describing the three possible outcomes of a ranged request and the meaning of the callback arguments.

Tests should pin down several cases. A stub server that honours Range with 206 must produce a valid file after a request starting at the prefix length, and received must end equal to the total. A server answering 200 to a ranged request must still yield a valid file with no duplicated bytes. A 416 must lead to a second, unranged request. A prefix that does not match the current file must cause exactly one full re-download and no exception. A file that stays invalid after that retry must still raise InvalidDataException with the existing message, and a stage holding an oversized or full-length corrupt file must be re-fetched without a Range header.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security;
 using System.Security.Cryptography;
@@ -67,6 +69,7 @@
     /// <summary>
     /// Fetches the files of the signed manifest that gameRoot or the launcher's folder lack into a
     /// staging folder, then starts the apply helper. On ApplyStarted the launcher must close.
+    /// A file cut short in a reused staging folder is continued from where it stopped.
     /// </summary>
     public static async Task<UpdateResult> CheckForUpdatesAsync(string gameRoot,
         IProgress<UpdateProgress> progress, CancellationToken cancellationToken = default)
@@ -127,25 +130,35 @@
             var target = SafeCombine(Path.Combine(stage, items[index].IsLauncher ? "launcher" : "files"), file.Path);
             if (!await IsValidFileAsync(target, file))
             {
-                Report(file, index, 0, true, "Téléchargement de " + file.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                using var response = await http.GetAsync(new Uri(manifestUri, file.Url),
-                    HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                response.EnsureSuccessStatusCode();
-                await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
-                await using (var output = File.Create(target))
+                var source = new Uri(manifestUri, file.Url);
+                var resumeFrom = PartialLength(target, file);
+                // Bytes already on disk count towards the total but not towards the speed.
+                received += resumeFrom;
+                rateBytes += resumeFrom;
+                Report(file, index, resumeFrom, true,
+                    (resumeFrom > 0 ? "Reprise du téléchargement de " : "Téléchargement de ") + file.Path);
+                var held = resumeFrom;
+                Action<long, long> onBytes = (delta, fileBytes) =>
                 {
-                    long fileBytes = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
-                    {
-                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                        fileBytes += read;
-                        received += read;
-                        Report(file, index, fileBytes, false, null);
-                    }
+                    received += delta;
+                    if (delta < 0) rateBytes += delta;
+                    held = fileBytes;
+                    Report(file, index, fileBytes, false, null);
+                };
+                await DownloadFileAsync(http, source, target, resumeFrom, buffer, onBytes, cancellationToken);
+                var valid = await IsValidFileAsync(target, file);
+                if (!valid && resumeFrom > 0)
+                {
+                    // The kept prefix may come from an older file at the same URL, so a resumed
+                    // file that fails its hash is fetched once more in full before being refused.
+                    received -= held;
+                    rateBytes -= held;
+                    Report(file, index, 0, true, "Téléchargement de " + file.Path);
+                    await DownloadFileAsync(http, source, target, 0, buffer, onBytes, cancellationToken);
+                    valid = await IsValidFileAsync(target, file);
                 }
-                if (!await IsValidFileAsync(target, file))
+                if (!valid)
                 {
                     throw new InvalidDataException("Fichier téléchargé corrompu : " + file.Path);
                 }
@@ -287,8 +300,9 @@
 
         try
         {
-            // The most recently written stage that still has a "files" folder is reused; an
-            // unreadable staging root counts as none.
+            // The most recently written stage that still has a "files" folder is reused, so files
+            // it holds are kept and a file cut short there is resumed; an unreadable staging root
+            // counts as none.
             return Directory.EnumerateDirectories(stagingRoot)
                 .Where(path => Directory.Exists(Path.Combine(path, "files")))
                 .OrderByDescending(Directory.GetLastWriteTimeUtc)
@@ -329,6 +343,22 @@
         catch
         {
             return false;
+        }
+    }
+
+    private static long PartialLength(string path, UpdateFile expected)
+    {
+        try
+        {
+            // Only a non-empty file shorter than expected can be a prefix worth resuming; a
+            // full-sized file that failed its hash or an oversized one starts over.
+            if (!File.Exists(path)) return 0;
+            var length = new FileInfo(path).Length;
+            return length > 0 && length < expected.Size ? length : 0;
+        }
+        catch
+        {
+            return 0;
         }
     }
 
@@ -442,6 +472,51 @@
         return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Writes the file at source to target. A positive resumeFrom asks only for the bytes after
+    /// the partial copy: a 206 answer starting at that offset is appended, a 200 answer replaces
+    /// the copy, and any other answer drops the copy and fetches the whole file again. onBytes
+    /// gets the change in bytes held for the file (negative when the copy is dropped) and the
+    /// bytes now held.
+    /// </summary>
+    private static async Task DownloadFileAsync(HttpClient http, Uri source, string target,
+        long resumeFrom, byte[] buffer, Action<long, long> onBytes, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent &&
+                     response.Content.Headers.ContentRange?.From == resumeFrom;
+        if (resumeFrom > 0 && !append)
+        {
+            onBytes(-resumeFrom, 0);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // A refused range or one from another offset: the plain request decides, and its
+                // own status check reports a real failure.
+                response.Dispose();
+                await DownloadFileAsync(http, source, target, 0, buffer, onBytes, cancellationToken);
+                return;
+            }
+        }
+        response.EnsureSuccessStatusCode();
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var output = append
+            ? new FileStream(target, FileMode.Append, FileAccess.Write, FileShare.None)
+            : File.Create(target);
+        var fileBytes = append ? resumeFrom : 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            fileBytes += read;
+            onBytes(read, fileBytes);
+        }
+    }
+
     private static Process StartApplyHelper(string gameRoot, string launcherRoot, string stage)
     {
         var helperRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
